Opening the password dialog marshals to the UI thread twice after the device reads: once to fill the grid and once more to set the copy-protect text. When the dialog is prepared off the UI thread, each marshal waits for the UI thread in turn, so the UI thread is hit twice per open. The grid rows and the copy-protect text should reach the view in a single UI-thread hop, with nothing shown changing.

InitializeDialog reads Struct0x02, pauses periodic processing, fetches up to four Struct0x01 lists, and restarts processing in the finally block. It then calls Application.Current.Dispatcher.Invoke once to assign dgPassword.ItemsSource. After that it evaluates the copy-protect condition from recvData02 and calls Dispatcher.Invoke a second time in either branch, to set txtCopyProtext.Text to CopyProtectCode or to the CM9003_00_00010 resource. Invoke is synchronous. From a worker thread each call queues a work item and blocks until the UI thread has run it, so the method waits on the UI thread twice for two assignments that could run together. From the UI thread the cost is smaller, but the work is still two separate delegates.

The copy-protect decision reads only recvData02, and that struct is complete as soon as GetStruct0x02 succeeds. I plan to decide the text right after that check and before the key is created and ProcPause runs, storing it in a local string. At the end a single Invoke assigns both ItemsSource and Text, in that order, inside one lambda. I considered keeping the if/else at the end and putting an Invoke inside each branch that sets both values. That repeats the grid assignment twice and makes the view code depend on the branch. Doing the decision early keeps the condition and its comments in one place, and the view update stays a single fixed step. Skipping Invoke when CheckAccess is true gains little, because an Invoke at Send priority on the owning thread already runs inline, so I leave that alone.

For edge cases: if a GetStruct0x01 call fails, the method still returns false before any dispatch, so the text is never shown. The early computation only reads struct fields and a resource string, so computing it in that case has no side effects. The condition is copied exactly: negate (ProtectRead != 0x01 && ProtectWrite != 0x01 && ProtectInitialize != 0x01), then OR with ProtectPcWrite == 0x01. The local is assigned in both branches, so the lambda captures a definitely-assigned value. The comment above the dispatch speaks of one assignment and has to be reworded for two.

Example 1: ProtectRead is 0x01 and CopyProtectCode is "1234". Today the grid is set in one Invoke and Text becomes "1234" in a second one. With the change the text is chosen as "1234" before the pause, and one Invoke sets the grid and then Text to "1234". Example 2: ProtectRead, ProtectWrite, ProtectInitialize and ProtectPcWrite are all 0x00. Both versions end with Text set to the CM9003_00_00010 string, but only one UI-thread hop is made.

A test should check both branches of the copy-protect condition, including the case where only ProtectPcWrite is 0x01, which must still show the code. It should also check that the grid holds the same four rows, and that a failed channel fetch still returns false without touching the view.

@@ -70,6 +70,23 @@
                 return false;
             }
 
+            // コピープロテクトをセット
+            // The text depends only on recvData02, so it is decided here and handed to the UI
+            // thread together with the grid rows in a single dispatch.
+            string copyProtectText;
+            if (!(recvData02.ProtectRead != 0x01 && recvData02.ProtectWrite != 0x01 && recvData02.ProtectInitialize != 0x01)
+                || recvData02.ProtectPcWrite == 0x01)
+            {
+                // 有りの場合、コードを表示
+                copyProtectText = recvData02.CopyProtectCode;
+            }
+            else
+            {
+                // This is the same resource text that MakePasswordInfo uses for a channel with no
+                // code set.
+                copyProtectText = Common.Properties.Resources.CM9003_00_00010;
+            }
+
             // A fresh key per call pairs this pause with its restart. The finally block restarts
             // even when a fetch inside the try returns false.
             key = Guid.NewGuid().ToString();
@@ -136,23 +153,13 @@
                 PeriodicProc.GetInstance().ProcRestart(key);
             }
 
-            // Invoke runs the assignment on the UI thread whichever thread calls InitializeDialog.
-            // The grid gets all four rows at once.
-            Application.Current.Dispatcher.Invoke(new Action(() => dgPassword.ItemsSource = dataList));
-
-            // コピープロテクトをセット
-            if (!(recvData02.ProtectRead != 0x01 && recvData02.ProtectWrite != 0x01 && recvData02.ProtectInitialize != 0x01)
-                || recvData02.ProtectPcWrite == 0x01)
-            {
-                // 有りの場合、コードを表示
-                Application.Current.Dispatcher.Invoke(new Action(() => this.txtCopyProtext.Text = recvData02.CopyProtectCode));
-            }
-            else
-            {
-                // This is the same resource text that MakePasswordInfo uses for a channel with no
-                // code set.
-                Application.Current.Dispatcher.Invoke(new Action(() => this.txtCopyProtext.Text = Common.Properties.Resources.CM9003_00_00010));
-            }
+            // Invoke runs the assignments on the UI thread whichever thread calls InitializeDialog.
+            // One hop sets the grid (all four rows at once) and then the copy-protect text.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                dgPassword.ItemsSource = dataList;
+                this.txtCopyProtext.Text = copyProtectText;
+            }));
 
             return true;
         }
